The add-in tests leave several behaviours loosely pinned or not pinned at all. Nothing checks that the ribbon holds exactly 13 buttons or that no group is empty. Nothing checks that running the register function twice still leaves a single clean set of keys. The tests only switch the active project one way, from a new project to a vault project, and never back. The vault prompt is never checked to lead with the vault saved by an earlier choice. A cancelled prompt is never checked to leave the vault unsaved. These cases should be covered so that regressions in any of them fail the tests.

The register test calls `RegisterFunction` once, checks the `Path` value under HKLM and the `StartUp` value of 1 under HKCU, then unregisters and checks that both keys are gone. A repeated registration is normal in practice, because a rebuild or reinstall runs it again over existing keys. If the function were ever changed to append values or to create the key in a way that fails when it already exists, this test would not notice. I want a second test that registers twice, checks that the same two values are still there, and then checks that one unregister removes both keys. That shows the second registration did not leave anything that a single cleanup misses. I am leaving the question of unregistering when nothing is registered alone, because nothing in these tests says whether that should throw or be silent.

In the load test, the caption check asserts that there are 13 distinct captions. Its comment concludes that no two buttons share one, but that only follows if there are exactly 13 buttons, and the count is never asserted. Suppose there are 14 buttons with 14 different commands and two identical captions. Today the caption check still gives 13, and the command comparison still passes. With a count check of 13 on `buttons`, that case fails, and the comment's reasoning becomes true.

The command check already covers duplicates. It compares the sorted button commands with the sorted keys of `Commands`, and dictionary keys are distinct. So two buttons sharing a command would already make the sequences differ in length. I am not adding anything there.

The groups are checked by name only. A group with no controls would still pass the name check and would show up on the ribbon as a bare label. I will assert that every group in `tab.Groups` has at least one control, before the flattening into `buttons`.

The activation test moves in one direction only. First a fresh `Swe(chooseVault: false)` with the new project P1, where check-in is enabled and every `ManagedOnly` command is disabled. Then a fresh `Swe()` where P1 is checked in and opened from its archive, so every `ManagedOnly` command is enabled. Because the second half starts from a new `Swe`, nothing ever shows that the buttons turn off again when a vault project gives way to a project that is not in the vault.

That is the case a stale-state bug would hide in. For example, if the enabling code only ever turned commands on when the active project is a vault file, both existing halves would still pass. I will add a test that checks in and opens P1 from its archive, confirms the managed commands are enabled, and then calls `openProject("P2", "")` on the same host. The `openProject` call in the existing test leads to an enabled check-in, so opening P2 probably raises the same activation event. After it, check-in should be enabled and each `ManagedOnly` command disabled again, which is exactly the state the first half of the existing test expects for a new project.

I am keeping this a separate fact rather than extending the existing test. That way a failure names the direction that broke. I am also not reopening P1 afterwards, because nothing here says the test host can open the same archive twice.

The `ManagedOnly` doc comment says the activation test expects these commands "enabled only once the project comes from the vault". The array stays exactly as it is, since the file-job tests iterate it. The comment should mention that they must also go back to disabled when a new project replaces the vault one. The header comment should also name the two new behaviours, repeated registration and switching back.

The select-vault test checks the first prompt: its leading entry is the vault saved when `saved` was created, and the choices include `swe.VaultName`. After choosing, it checks `Swe.SavedVault`. The cancelled second run is only checked for its message and for the saved vault being unchanged. It never checks that the prompt for that second run was built from the vault just saved.

A bug that saves the choice but keeps showing the old current vault in the dialog would pass today. I will read `swe.Shown.Last()` after the cancelled run, split it on '|' as the first check does, and assert three things. Its first entry is `swe.VaultName`, its options still contain `swe.VaultName`, and `Shown` holds two prompts, one per run.

Concretely, under the present lines the second prompt could read `saved.VaultName|...` and the test would still pass. Under the new lines it must read `swe.VaultName|...`.

In the vault-prompt test, the first check-in is answered with "comment" and then null at the vault prompt. The test asserts the "No vault is selected" message and that P1 has no vault file. It does not assert that the cancelled prompt left this host's vault unsaved. That matters because the second half asserts that choosing at the prompt saves `swe.VaultName`. Without a "before" check, a prompt that saved the first option even on Cancel would make the second assertion pass trivially.

So after the cancelled prompt I will assert that `Swe.SavedVault` is not `swe.VaultName`. I am using a not-equal check rather than asserting null or empty. The host created with `chooseVault: false` may leave some other value there, and the test should rest only on what the cancel must not have done. I will update that comment so it says the vault stays unsaved.

None of this loosens an existing check. Every current assertion stays, `AddInKey` and `ManagedOnly` keep their names and contents, and the new tests only use calls the file already makes in the same way. A `swe.Shown.Count()` call on the shown prompts is fine with `System.Linq` already imported. The register tests share the real registry keys, and xUnit runs the facts of one class one after another, so the two register tests cannot interleave.

@@ -1,8 +1,9 @@
 /*
  * Tests the add-in's lifecycle against the SWE host in the tests. The register and unregister
- * functions must write and then remove the registry entries. Connecting must build the ribbon tab,
- * its groups and the commands, and disconnecting must remove them. The enabled buttons must follow
- * whether the active project is a vault file. The vault choice must be asked for, saved, and left
+ * functions must write and then remove the registry entries, even when registering runs twice.
+ * Connecting must build the ribbon tab, its groups and the commands, and disconnecting must remove
+ * them. The enabled buttons must follow whether the active project is a vault file, in both
+ * directions. The vault choice must be asked for with the saved vault first, saved, and left
  * unchanged on Cancel.
  */
 using System.IO;
@@ -18,8 +19,9 @@
         private const string AddInKey = @"SOFTWARE\SolidWorks\SolidWorks Electrical\Addins\{67531103-c33f-4c30-95f2-4b03927009fe}";
         /// <summary>
         /// These are the commands that need the active project to be a vault file: the load test
-        /// expects them plus check-in to start disabled, and the activation test expects them
-        /// enabled only once the project comes from the vault.
+        /// expects them plus check-in to start disabled, and the activation tests expect them
+        /// enabled only once the project comes from the vault, and disabled again once a new
+        /// project takes its place.
         /// </summary>
         internal static readonly string[] ManagedOnly = { "PdmConnectorCommandCheckout", "PdmConnectorCommandUndoCheckout", "PdmConnectorGetLatestVersion", "PdmConnectorGetVersion",
             "PdmConnectorCommandShow", "PdmConnectorCommandShowDatacard", "PdmConnectorGetHistory", "PdmConnectorCommandChangeState" };
@@ -39,16 +41,35 @@
         }
 
         [Fact]
+        public void Registering_twice_leaves_one_set_of_keys_that_one_unregister_removes()
+        {
+            // A reinstall runs the register function over keys that are already there; it must
+            // still leave the two values Host.Main reads, and nothing that a single unregister
+            // misses.
+            SWEAddIn.RegisterFunction(typeof(SWEAddIn));
+            SWEAddIn.RegisterFunction(typeof(SWEAddIn));
+            Assert.Equal(typeof(SWEAddIn).Assembly.Location, Registry.LocalMachine.OpenSubKey(AddInKey).GetValue("Path"));
+            Assert.Equal(1, Registry.CurrentUser.OpenSubKey(AddInKey).GetValue("StartUp"));
+
+            SWEAddIn.UnregisterFunction(typeof(SWEAddIn));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AddInKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(AddInKey));
+        }
+
+        [Fact]
         public void Load_adds_the_tab_and_commands_and_unload_removes_them()
         {
             var swe = new Swe();
             EwRibbonTabX tab = swe.App.Ribbon.Tabs.Single();
             Assert.Equal("SOLIDWORKS PDM", tab.Name);
             Assert.Equal(new[] { "File", "Version", "Explore", "Properties", "History", "States", "Admin" }, tab.Groups.Select(g => g.Name));
+            // Every group must hold at least one button; an empty group would show as a bare label.
+            Assert.All(tab.Groups, g => Assert.NotEmpty(g.Controls));
             var buttons = tab.Groups.SelectMany(g => g.Controls).ToList();
-            // There are 13 distinct captions, so no two buttons share one. setIconFromImage leaves
-            // Icon null for a missing file and File.Exists(null) is false, so a missing icon fails
-            // here.
+            // There are 13 buttons and 13 distinct captions, so no two buttons share one.
+            // setIconFromImage leaves Icon null for a missing file and File.Exists(null) is false,
+            // so a missing icon fails here.
+            Assert.Equal(13, buttons.Count);
             Assert.Equal(13, buttons.Select(b => b.Caption).Distinct().Count());
             Assert.All(buttons, b => Assert.True(b.ToolTip != null && b.Description != null && File.Exists(b.Icon)));
             // Every button's command must be registered, and every registered command must have a
@@ -81,6 +102,21 @@
         }
 
         [Fact]
+        public void Switching_from_a_vault_project_to_a_new_one_disables_the_vault_buttons()
+        {
+            var swe = new Swe();
+            swe.CheckedIn("P1", "");
+            swe.App.openProjectArchive(swe.Archive("P1"), out _);
+            Assert.All(ManagedOnly, c => Assert.True(swe.Enabled(c)));
+
+            // P2 is new and in no vault; on the same host its activation must bring the buttons
+            // back to the state a new project starts with, not keep the state P1 left behind.
+            swe.App.openProject("P2", "");
+            Assert.True(swe.Enabled("PdmConnectorCommandCheckin"));
+            Assert.All(ManagedOnly, c => Assert.False(swe.Enabled(c)));
+        }
+
+        [Fact]
         public void Select_vault_saves_the_chosen_view_and_cancel_saves_nothing()
         {
             var swe = new Swe();
@@ -92,8 +128,13 @@
             Assert.Equal(swe.VaultName, Swe.SavedVault);
 
             // A null answer is what ChoiceDialog gives on Cancel: the job reports that no vault
-            // was chosen, and the saved vault stays the one chosen above.
+            // was chosen, and the saved vault stays the one chosen above. The prompt for that
+            // second run must already lead with the vault chosen above.
             Assert.Contains("User did not select the vault", swe.Run("PdmConnectorCommandSelectVault", new string[] { null }));
+            Assert.Equal(2, swe.Shown.Count());
+            shown = swe.Shown.Last().Split('|');
+            Assert.Equal(swe.VaultName, shown[0]);
+            Assert.Contains(swe.VaultName, shown.Skip(1));
             Assert.Equal(swe.VaultName, Swe.SavedVault);
         }
 
@@ -103,9 +144,10 @@
             var swe = new Swe(chooseVault: false);
             swe.App.openProject("P1", "");
             // The answers go in order: the comment, then null for the vault prompt, so the
-            // check-in stops and P1 stays out of the vault.
+            // check-in stops, P1 stays out of the vault and this host's vault is not saved.
             Assert.Contains("No vault is selected", swe.Run("PdmConnectorCommandCheckin", "comment", null));
             Assert.Null(swe.VaultFile("P1"));
+            Assert.NotEqual(swe.VaultName, Swe.SavedVault);
 
             // Choosing a vault at the prompt both saves it and lets the same check-in add P1 as
             // version 1.
